A discovered device exposes its address as text only by decoding the raw bytes as UTF-8, so unprintable or invalid bytes come out unreadable and different addresses can look identical. Offer a readable hexadecimal form for binding too, kept current with the address, leaving the existing text unchanged.

The only textual form of the address today is AddressString, which passes the bytes through Encoding.UTF8.GetString. That works when every byte happens to be a printable character: 0x41 0x42 gives "AB". Nothing in PhysicalAddress guarantees that, though. The bytes 0x80 0x81 are not valid UTF-8, so they decode to two replacement characters, and 0x90 0x91 decode to the same two. Two devices then look identical in a list, and neither address can be read out or compared with another tool.

I want a second derived property, AddressHex, rather than a different AddressString. The UTF-8 reading is documented as deliberate, and views are probably bound to it, so changing its format would alter what they show. A fallback inside AddressString that switches to hex for odd bytes is also unattractive, because the same property would then carry two notations with no way to tell which one is in use. PhysicalAddress.ToString already yields hex digits but without separators, so I prefer BitConverter.ToString with its dashes replaced by colons, which is easier to scan byte by byte.

The new property derives from the Address mirror through Select, just as AddressString does, so it follows every address change, notifies on the main thread and ends with the view model's registered subscriptions. The detector view model constructs these objects from the device properties alone, and the constructor signature stays as it is. A view still has to bind to AddressHex before anyone sees it.

With the new selector, 0x41 0x42 gives "41:42" while AddressString still gives "AB"; 0x80 0x81 gives "80:81" and 0x90 0x91 gives "90:91", so the colliding pair becomes distinct. An address with no bytes gives an empty string in both forms. A test should pin down those values, a leading zero such as 0x05 appearing as "05", and that both properties update when the device address changes.

@@ -40,6 +40,10 @@
         AddressString = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(Address.Select(DeviceAddressAsStringSelector))
             .DisposeWithin(RegisterSubscription);
         
+        // Same source as AddressString, but readable for bytes that are not printable text.
+        AddressHex = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(Address.Select(DeviceAddressAsHexSelector))
+            .DisposeWithin(RegisterSubscription);
+
         BootloaderMode = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(deviceProperties.BootloaderMode.WatchChanges)
             .DisposeWithin(RegisterSubscription);
 
@@ -121,6 +125,12 @@
     public IObservableOneWayProperty<PhysicalAddress> Address { get; }
     
     public IObservableOneWayProperty<string> AddressString { get; }
+
+    /// <summary>
+    /// The address as colon-separated hex bytes; unlike AddressString it is distinct for every
+    /// address.
+    /// </summary>
+    public IObservableOneWayProperty<string> AddressHex { get; }
     
     public IObservableOneWayProperty<bool> BootloaderMode { get; }
     
@@ -169,6 +179,13 @@
     /// </summary>
     private static string DeviceAddressAsStringSelector(PhysicalAddress e)
         => Encoding.UTF8.GetString(e.GetAddressBytes());
+
+    /// <summary>
+    /// Writes each address byte as two upper-case hex digits, separated by colons. For example,
+    /// bytes 0x41 0x42 give "41:42".
+    /// </summary>
+    private static string DeviceAddressAsHexSelector(PhysicalAddress e)
+        => BitConverter.ToString(e.GetAddressBytes()).Replace('-', ':');
     
     private static bool DeviceReadySelector(DeviceStatusDesc e)
         => e == DeviceStatusDesc.DeviceIsReady;
